The heroine list getters on HeroineDataControl cannot be limited to heroines who have joined. For the plain lists a caller can filter the result afterwards, but the mother-ordered list does not allow that: two heroines can share a mother number, the later one takes the slot, and if she has not joined, the joined one is already gone. Please let callers ask any of the three getters for joined heroines only, with the mother-ordered list keeping its fixed slots and leaving null where nobody qualifies. Existing calls must return exactly what they return today.

The three getters each walk the first 17 entries of the list and decide on the spot who goes into the result. GetHeroine and GetHeroineEnableIndex ask only that mother is above -1, and GetHeroineEnable asks in addition that the heroine's spawns are open. None of them looks at joinedAdv, so a screen or event that cares only about heroines who have joined receives everybody and has to sort it out itself.

For the two plain lists that is merely awkward, because a filter on the returned list gives the right answer. GetHeroineEnableIndex is different. It starts with 13 null slots and writes each heroine into the slot of her mother number, so a later entry with the same number replaces an earlier one. By the time the caller holds the list, the replaced heroine is no longer in it, and no filter afterwards can bring her back.

Take entries 4 and 15, both with mother 3, where entry 4 has joined and entry 15 has not. Today slot 3 ends up holding entry 15. A caller who then drops everyone with joinedAdv false is left with an empty slot 3, although entry 4 has joined and belongs there. The joined test therefore has to run before the slot is written, which means inside the getter.

I give each getter an optional joinedOnly argument that defaults to false. With the entries above, a call without the argument still puts entry 15 into slot 3, exactly as now. With joinedOnly true, entry 15 is skipped before the assignment and slot 3 holds entry 4. If the joined flags are the other way round, both modes give entry 15. If neither has joined, the joined-only result has null in slot 3, and the list is still 13 long because the pre-fill does not depend on the option.

GetHeroine already takes a bool named b, and it is tempting to give that one the new meaning. I decide against it. The selection never consults b, so a caller who passes true today gets the full list, and reusing the parameter would quietly shorten that caller's result. The new argument goes second, and a caller who wants only the filter can name it and leave b alone. I also say in the documentation comment that b has no effect on the result, since two adjacent bools invite confusion.

Another route would be to let a joined heroine always win a contested slot. That repairs the collision, but it changes the default result of GetHeroineEnableIndex and still returns unjoined heroines in uncontested slots, so it answers a different question. Separate joined-only methods would work too, at the price of three more copies of the same scan. An optional argument keeps one loop per getter.

The rule for who is listed now has two parts and is needed in three places, so I move it into a small private method, IsListed. It rejects an entry whose mother is -1 or lower, then rejects an unjoined entry if joinedOnly is set, and accepts the rest. With joinedOnly false this accepts exactly the entries that the present mother test accepts. A joined heroine with mother -1 stays out in both modes, which matters for the slot list in particular, because -1 is not a usable position there.

In GetHeroineEnable the open check stays beside the shared test and is evaluated after it, just as it now follows the mother comparison. The two conditions combine: a heroine who has joined but whose spawns are closed is not returned, and neither is one whose spawns are open but who has not joined when joinedOnly is set. Order in both plain lists still follows list position, since the scan itself does not change.

Source calls that pass nothing, or pass only b, keep compiling and take the false default. The one form that would notice is code that hands one of the getters over as a delegate with its present parameter list, because an optional parameter does not count there. That is probably not done anywhere, but it still has to be checked. The stored data is untouched, as the option lives only in the method arguments. The comments on exclusion and on overwriting need new wording so that they cover both modes.

A test should build a list of 17 entries with a shared mother number and compare both modes of the slot list in both arrangements of the joined flags, plus the case where neither has joined. It should also pin that the slot list keeps 13 positions, that a joined heroine with mother -1 never appears, that GetHeroineEnable demands both open and joined when asked, and that GetHeroine gives the same result for b true and b false.

@@ -323,8 +323,26 @@
             Debug.Log ( "HeroineDataControl = " + Count ) ;
         }
 
+        /// <summary>
+        /// Shared entry test of the three getters below: a heroine needs a mother number, and with
+        /// joinedOnly she must also have joined.
+        /// </summary>
+        private bool IsListed( HeroineData hero, bool joinedOnly )
+        {
+            // mother -1 marks an entry that no getter hands out, joined or not.
+            if ( hero.mother <= -1 ) return false ;
+            if ( joinedOnly && !hero.joinedAdv ) return false ;
+
+            return true ;
+        }
+
         //各ヒロインの情報を持ってきます(mother蘇生はスキップしない)
-        public List<HeroineData> GetHeroine( bool b = false )
+        /// <summary>
+        /// Returns the heroines that have a mother number, in list order.
+        /// </summary>
+        /// <param name="b">Has no effect on the result.</param>
+        /// <param name="joinedOnly">true leaves out heroines whose joinedAdv is false.</param>
+        public List<HeroineData> GetHeroine( bool b = false, bool joinedOnly = false )
         {
             // Finds the largest mother value, which is used only as the initial capacity of the
             // result.
@@ -339,24 +357,31 @@
             List<HeroineData> parHero = new List<HeroineData>( Mathf.Max ( 0 , count ) ); //仲良し母数のリストを作成
 
             // Scans a fixed 17 entries, so the list must hold at least 17 heroines; entries with
-            // mother -1 are left out and order follows list position.
+            // mother -1 are left out, as are unjoined ones when joinedOnly is set, and order
+            // follows list position.
             for ( int i = 0 ; i < 17 ; i ++ ) //仲良し登録人数分回します。
             {
-                if ( this[i].mother > -1 ) parHero.Add ( this[i] ) ;       //mother = 仲良し番号と解釈した時、親子同時に町に来ない限り無視出来る数になる。
+                if ( IsListed ( this[i], joinedOnly ) ) parHero.Add ( this[i] ) ;       //mother = 仲良し番号と解釈した時、親子同時に町に来ない限り無視出来る数になる。
             }
 
             return parHero ;
         }
 
         //各ヒロインの情報を持ってきます(mother蘇生/復活可能判定無し=順番に並びます)
-        public List<HeroineData> GetHeroineEnable()
+        /// <summary>
+        /// Returns the heroines that have a mother number and open spawns, in list order.
+        /// </summary>
+        /// <param name="joinedOnly">
+        /// true leaves out heroines whose joinedAdv is false, even if their spawns are open.
+        /// </param>
+        public List<HeroineData> GetHeroineEnable( bool joinedOnly = false )
         {
             List<HeroineData> parHero = new List<HeroineData>(); //仲良し母数のリストを作成
             
             for ( int i = 0 ; i < 17 ; i ++ ) //仲良し登録人数分回します。
             {
                 // Same as GetHeroine but also requires the heroine's spawns to be open.
-                if ( this[i].mother > -1 && this[i].spawns.open )
+                if ( IsListed ( this[i], joinedOnly ) && this[i].spawns.open )
                 {
                     parHero.Add(this[i]);       //mother = 仲良し番号と解釈した時、親子同時に町に来ない限り無視出来る数になる。
                 }
@@ -366,18 +391,26 @@
         }
 
         //各ヒロインの情報を持ってきます(mother蘇生/復活可能判定無し=mother番目に並びます)
-        public List<HeroineData> GetHeroineEnableIndex()
+        /// <summary>
+        /// Returns a list whose position n holds the heroine with mother number n, or null if
+        /// there is none.
+        /// </summary>
+        /// <param name="joinedOnly">
+        /// true skips heroines whose joinedAdv is false before the slots are filled, so an
+        /// unjoined heroine cannot hide a joined one with the same mother number.
+        /// </param>
+        public List<HeroineData> GetHeroineEnableIndex( bool joinedOnly = false )
         {
             //基本的にパーティー上限がmaxを超える事もないので事故らないとは思いますが...
             List<HeroineData> parHero = new List<HeroineData>(); //仲良し母数のリストを作成
             // Pre-fills 13 null slots so heroines can be placed at their mother number; mother
-            // must be below 13, unfilled slots stay null and a later heroine with the same mother
-            // overwrites an earlier one.
+            // must be below 13 and unfilled slots stay null. Among the heroines that pass
+            // IsListed, a later one with the same mother overwrites an earlier one.
             for ( int i = 0 ; i < 13 ; i ++ ) parHero.Add(null);
 
             for ( int i = 0 ; i < 17 ; i ++ ) //仲良し登録人数分回します。
             {
-                if ( this[i].mother > -1 )
+                if ( IsListed ( this[i], joinedOnly ) )
                 {
                     parHero[this[i].mother] = this[i]; //mother = 仲良し番号と解釈した時、親子同時に町に来ない限り無視出来る数になる。
                 }
